After a failed load or search, starting another load turns the spinner back on but still shows the old failure text beside it, which reads as if the retry has already failed. A new load should show the default loading text again, while wording a page chose itself must stay.

ErrorMessage and SearchErrorMessage both put their text into LoadingMessage, the same property that carries the loading text. StartLoading(true) and StartLoadingPage(true) only set flags; the comment on _loadingMessage even states that they never reset it. So a failure text outlives the failure. After ErrorMessage("No connection"), StartLoadingPage(true) gives IsLoading true and LoadingMessage still "No connection". With the fix the same sequence ends with IsLoading true and "Loading...".

The obvious cure is to assign the default text on every start, but that is too blunt. A page may set LoadingMessage to something like "Saving..." and then call StartLoading(true), and that wording has to survive. Looking at the flags instead, not ready and not loading, has the same flaw, because they don't say who wrote the current text. I therefore remember the last failure text in a private field and restore the default only when LoadingMessage still equals it. After a failure, "Saving..." followed by StartLoading(true) stays "Saving...", since the two differ.

Both starters need this, so they share one small private method, and both failure helpers have to record their text. The remembered text is dropped on each start, whether or not it matched, so an old failure cannot affect a later load. LoaderMessage needs no change: it assigns its own text, so the view models that pass it progress updates get what they get now. StartLoading(false), which they also call, goes through the other branch and keeps its behaviour. A null failure message is left as it is, because null also means that no failure is remembered. The default text moves into a constant so that the initial value and the restored one cannot drift apart, and the field comment has to describe the new rule.

Tests should pin down each failure helper followed by each starter, a custom text set after a failure, and a progress text followed by StartLoading(true), which must keep that progress text. The flags should come out as they do today in every case.

@@ -16,10 +16,12 @@
         protected bool _isSigninPage;
         string _title;
         /// <summary>
-        /// This default text stays until ErrorMessage, SearchErrorMessage or LoaderMessage replaces
-        /// it; StartLoading and StartLoadingPage never reset it.
-        /// </summary>
-        string _loadingMessage = "Loading...";
+        /// Starts as the default text. StartLoading(true) and StartLoadingPage(true) bring the
+        /// default back only when the text of the last failure is still here.
+        /// </summary>
+        string _loadingMessage = DefaultLoadingMessage;
+        const string DefaultLoadingMessage = "Loading...";
+        string _errorMessage;
 
         int _userId;
 
@@ -135,6 +137,7 @@
             {
                 IsDataNotReady = true;
                 IsLoading = true;
+                ResetErrorMessage();
             }
             else
             {
@@ -146,6 +149,15 @@
             }
         }
 
+        void ResetErrorMessage()
+        {
+            if (_errorMessage != null && LoadingMessage == _errorMessage)
+            {
+                LoadingMessage = DefaultLoadingMessage;
+            }
+            _errorMessage = null;
+        }
+
         protected void StartLoadingPage(bool isStartLoading)
         {
             if (isStartLoading)
@@ -153,6 +165,7 @@
                 IsDataNotReady = true;
                 IsLoading = true;
                 IsDataReady = false;
+                ResetErrorMessage();
             }
             else
             {
@@ -172,6 +185,7 @@
             IsLoading = false;
             IsDataNotReady = true;
             LoadingMessage = message;
+            _errorMessage = message;
         }
 
         /// <summary>
@@ -184,6 +198,7 @@
             IsLoading = false;
             IsDataNotReady = true;
             LoadingMessage = message;
+            _errorMessage = message;
         }
 
         /// <summary>
